Rural hubs always place their lots flush against the road: each lot's nearest corner sits exactly one road radius from the crossroads midpoint, so buildings butt straight onto the highway edge. The lot generation code already carries a padding value through several calls, but it is hard-wired to 0 at the start and dropped again before a lot is placed. There is no way to leave a verge between the road and the lots. I'd like a public setting on the rural hub that sets this gap in blocks, pushing every lot further from the road, with the default keeping today's layout exactly.

Today `Init` calls `generateLots(0, Height)`, so the padding argument is always 0. `generateLots` copies it into a local `padding` and passes it on to `generateSingleLot`, but that method calls `generateLot` with a literal `0` in place of the padding. `generateLot` forwards its `padding` to `RectAreaOfLOT`, which ignores `_padding` and builds the rect from the start corner and prefab size alone. The plumbing is in place but nothing uses it, and a lot's start corner is simply the road midpoint plus the diagonal road-radius offset plus the quadrant shift.

What I want is a setback: a gap of N blocks between the road edge and the lot, on both axes, in whichever quadrant the lot falls. I'll expose it as a public int `LotPadding` next to `MaxLots`, which is already a public tuning field. The default is 0 so existing worlds come out the same. `Init` passes it to `generateLots`, and `generateSingleLot` forwards its `padding` instead of the hard-coded 0.

The real work is in `generateLot`. I could fold the padding into `RectAreaOfLOT`, but that method only sees a start corner and a size. It has no idea which quadrant the lot is in, so it could only grow or shrink the rect, not move it away from the road. Growing the rect would also widen the flattened area in `SetModifiedTerrainHeight` without moving the building. So the padding has to shift the offset before the quadrant shift is applied, and `RectAreaOfLOT` keeps returning the prefab footprint.

For the direction I'll use `index`, not the sign of `offset`. The corner order in `generateLots` is right/up, right/down, left/up, left/down, and the shift table in `generateLot` is indexed the same way. So indices 0 and 1 push x positive, 2 and 3 push x negative, and even indices push y positive while odd ones push y negative. Using the sign of `offset` would break down with a zero road radius. There every offset is zero, and `Mathf.Sign(0)` would return 1 for every corner, pushing all four lots the same way. The index gives the right quadrant whatever the radius.

Negative values are clamped with `Mathf.Max(0, padding)`. A negative setback would pull lots back onto the highway, which is never what someone means, and clamping is simpler than rejecting the value. The prefab lookup in `generateLots` still samples at `roadMidPoint + offset` without padding. That is only a position hint for picking a prefab, and a few blocks make no difference, so I'm leaving that loop alone. The per-attempt budget, the chance decay and the seeded randoms also stay as they are.

A worked example: road radius 3, rotated size 10x8, index 3. With no padding, `paddedOffset` equals `offset`, (-3,-3). The start corner is mid + (-3,-3) + (-10,-8) = (-13,-11) and the lot ends at (-3,-3), the same as today. With `LotPadding` 2, `paddedOffset` is (-5,-5), so the start is (-15,-13) and the lot ends at (-5,-5), leaving two clear blocks on each axis before the road corner. For index 0 with padding 2, the start moves from mid + (3,3) to mid + (5,5). I'll update the example comment above the shift table to show both cases.

Serialization needs nothing. `LotPadding` only affects where lots are generated in `Init`, and the resulting lot areas are probably stored by the base class as before. A hub that is read back and then asked for `SetModifiedTerrainHeight` therefore sees the same areas that were generated. I won't add the field to `Write`/`Read`, because that would change the saved layout. Hubs built from the decorator with the four-argument constructor keep padding 0 unless someone sets the field before `Init`.

A test should pin two things. First, with the default, the lot areas are identical to the current output for a fixed seed. Second, with `LotPadding` set to a positive value, every lot rect has the same size as before and is moved exactly that many blocks away from the road midpoint on both axes, in its own quadrant's direction. The same test should check that a negative value gives the same result as 0.

@@ -23,6 +23,12 @@
         private string biomeName;
 
         public int MaxLots = 4;
+
+        /// <summary>
+        /// Gap in blocks left between the road edge and each lot, applied on both axes away
+        /// from the road midpoint. Negative values are treated as 0.
+        /// </summary>
+        public int LotPadding = 0;
 
         public HGRural(
             HubCell _hubCell,
@@ -91,7 +97,8 @@
             // Must run before generateLots, which reads paths[0] as the main street. Passing
             // pathWidth / 2 gives back PathRadius.
             generateMainStreet(pathMaterial, pathWidth / 2);
-            generateLots(0, Height);
+            // LotPadding sets the gap between each lot and the road edge.
+            generateLots(LotPadding, Height);
             // Counters are reset once all lots have been chosen.
             prefabSpawnRule.ResetPrefabCounters();
             UpdatePathNodes();
@@ -250,7 +257,7 @@
         protected void generateSingleLot(int _worldHeight, string prefabName, Vector3i prefabSize, Vector2 centerOfRoadMidPoint, Vector2 offset, int padding, int index)
         {
             
-                generateLot(_worldHeight, prefabName, prefabSize, centerOfRoadMidPoint, offset, 0, index);
+                generateLot(_worldHeight, prefabName, prefabSize, centerOfRoadMidPoint, offset, padding, index);
                 
             
         }
@@ -291,14 +298,22 @@
 
 
 
+            // The padding pushes the lot further into its quadrant, away from the road on both
+            // axes. Quadrant signs follow the corner order: right/up, right/down, left/up,
+            // left/down.
+            int setback = Mathf.Max(0, padding);
+            var paddedOffset = offset + new Vector2(
+                index < 2 ? setback : -setback,
+                index % 2 == 0 ? setback : -setback);
+
             // Index picks the shift that puts the lot in the quadrant beyond its corner, clear of
-            // the road. Radius 3, size 10x8, index 3: start = mid + (-3,-3) + (-10,-8) =
-            // (-13,-11), ending at (-3,-3).
+            // the road. Radius 3, size 10x8, index 3, no padding: start = mid + (-3,-3) +
+            // (-10,-8) = (-13,-11), ending at (-3,-3). With padding 2 the start is (-15,-13).
             var cornerOffset = new[]{
-                offset,
-                offset + new Vector2(0, -(rotatedPrefabSize.z)),
-                offset + new Vector2(-(rotatedPrefabSize.x), 0),
-                offset + new Vector2(-(rotatedPrefabSize.x), -(rotatedPrefabSize.z))
+                paddedOffset,
+                paddedOffset + new Vector2(0, -(rotatedPrefabSize.z)),
+                paddedOffset + new Vector2(-(rotatedPrefabSize.x), 0),
+                paddedOffset + new Vector2(-(rotatedPrefabSize.x), -(rotatedPrefabSize.z))
                 };
 
             lot.Area = RectAreaOfLOT(centerOfRoadMidPoint + cornerOffset[index], rotatedPrefabSize, padding);
